Loading a DataSet from the server's JSON strips every trailing zero from every editable decimal column, with no way to opt out. An amount that arrives as 100.00 comes out as 100 and 12.50 as 12.5, so money columns show an uneven number of decimals wherever the value is printed as it stands.

Let the calling code state, by column name and ignoring case, how many decimals a column must keep at least. Values and finer decimals must not change. Names that match no editable decimal column are ignored, and counts outside 0 to 28 are rejected. Loads that ask for nothing must behave as today.

DeserializeJsonToDataSet reads the JSON into a DataSet and hands it to QuitaCerosDecimales, which rewrites each decimal cell as the value divided by one written with 28 decimal places. That division keeps the value and leaves the smallest scale that can hold it. It suits quantities and factors, where 2.500 is noise and 2.5 is what one wants to read.

For money it goes too far. A decimal carries its scale with it, and a plain ToString prints that scale. A column holding 100.00, 12.50 and 7.25 comes out as 100, 12.5 and 7.25, three different widths in one column. The caller cannot prevent this, because the method takes only the JSON text and the trimming applies to every decimal column that passes the filter. Any code that wants two decimals has to format them again later, in each place where the value is shown.

The need is a per-column minimum, not a switch that turns trimming off. Without trimming, an amount that arrives as 12.5000 would stay at four decimals, which is no tidier. A single minimum for the whole DataSet is wrong as well, since it would pad quantities and percentages along with the amounts. So I take a map from column name to the least number of decimals, and a column absent from the map is trimmed exactly as now.

The map is an optional last parameter, decimalesMinimos, defaulting to null. The repositories call this method with one argument, the decompressed text, and those calls keep compiling and keep their results. With null the helper returns an empty dictionary, every column gets a null Cero, and the only arithmetic on the cell is the same division as before.

To apply the minimum I keep the division and then add a zero that has the wanted scale. Decimal addition gives the result the larger of the two operands' scales, so this can pad but never cut. Decimal.Round is the obvious alternative, but it does not add missing zeros and would drop real digits from 2.125 at two decimals. Going through a formatted string and parsing it back would bring culture into something that is pure arithmetic.

With Importe asking for 2, a cell holding 100.00 becomes 100 under the present lines. Under the new ones it is divided to 100 and then added to 0.00, which gives 100.00. A cell with 12.5000 gives 12.5 today and 12.50 afterwards. A cell with 2.125 gives 2.125 in both cases, because its three decimals already exceed the minimum. A plain 0 in that column becomes 0.00.

Very large numbers deserve a thought, because a decimal holds at most 28 or 29 significant digits. If there is no room for the extra zeros, the addition falls back to a smaller scale instead of failing, and all it gives up is the padding just introduced. The value is therefore safe even there, though such a cell can end with fewer decimals than requested. I accept that: the minimum concerns presentation, and keeping the number right matters more.

I skip the addition when no minimum was requested, instead of adding a plain 0 everywhere. A plain zero would not alter the scale, but leaving it out means I need not argue about corner cases such as the sign of a negative zero, and the default path stays literally the old calculation.

Column names are compared ignoring case, which is how a DataTable resolves a column by name when there is no exact match, so importe and Importe should not behave differently here. The consequence is that a map holding both spellings is ambiguous, and I let the dictionary's Add throw an ArgumentException for it instead of silently picking one. A name found in several tables applies to all of them. A name that matches nothing, or matches a column the existing filter leaves out, has no effect, so one map can serve DataSets with different tables.

The counts need an explicit check. The decimal constructor takes its scale as a byte, and casting an int to byte can wrap, so 256 would quietly turn into 0. I reject anything below 0 or above 28 with an ArgumentOutOfRangeException that names the column. The map is converted before the JSON is read, so a bad count fails on every call and does not depend on whether the data happens to contain that column. Building the zeros once there, and pairing each with its column per table, also avoids looking the name up again for every cell.

A test should first pin the default: without a map, 100.00 ends as 100 and 2.500 as 2.5. With a minimum of 2 it should check the printed text of 100.00, 12.5000 and 2.125, since equality on decimals ignores scale and would pass either way. It should also cover a name in different case, an unknown name, counts of -1 and 29, and an unchanged row that is still Unchanged after padding. The comment below the loop says those rows are accepted again after the rewrite, and the padded value goes through that same assignment, so nothing else has to change for it.

@@ -1,9 +1,11 @@
 /*
  * Turns server text back into data: DecompressString reads a Base64 block made of a four-byte
  * length followed by GZip data and returns its UTF-8 text, and DeserializeJsonToDataSet reads JSON
- * into a DataSet and then trims trailing zeros from the scale of its decimal columns.
+ * into a DataSet and then trims trailing zeros from the scale of its decimal columns, down to the
+ * minimum number of decimals that the caller may set for a column.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.IO.Compression;
@@ -52,18 +54,52 @@
             }
         }
 
-        internal static DataSet DeserializeJsonToDataSet(string json)
+        /// <summary>
+        /// Lee un DataSet en JSON y quita los ceros no significativos de sus columnas
+        /// decimales editables.
+        /// </summary>
+        /// <param name="json">Texto JSON del DataSet.</param>
+        /// <param name="decimalesMinimos">
+        /// Opcional. Número mínimo de decimales (de 0 a 28) que conserva cada columna, por
+        /// nombre de columna y sin distinguir mayúsculas. Se aplica en todas las tablas; los
+        /// nombres que no correspondan a una columna decimal editable se ignoran.
+        /// </param>
+        internal static DataSet DeserializeJsonToDataSet(string json,
+            IDictionary<string, int> decimalesMinimos = null)
         {
+            // Converted before reading the JSON, so a wrong minimum fails whatever the data holds.
+            Dictionary<string, decimal> ceros = CerosPorColumna(decimalesMinimos);
+
             JsonSerializerSettings settings = new JsonSerializerSettings();
             settings.Converters.Add(new DataSetConverter());
             DataSet dataSet = JsonConvert.DeserializeObject<DataSet>(json, settings);
-            QuitaCerosDecimales(dataSet);
+            QuitaCerosDecimales(dataSet, ceros);
             return dataSet;
+        }
+
+        // Convierte cada mínimo de decimales en un cero con esa escala (2 pasa a ser 0.00).
+        private static Dictionary<string, decimal> CerosPorColumna(IDictionary<string, int> decimalesMinimos)
+        {
+            var ceros = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+            if (decimalesMinimos == null) return ceros;
+
+            foreach (var par in decimalesMinimos)
+            {
+                // The scale is passed as a byte, so an unchecked value such as 256 would wrap to 0.
+                if (par.Value < 0 || par.Value > 28)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(decimalesMinimos), par.Value,
+                        "Los decimales mínimos de la columna '" + par.Key + "' deben estar entre 0 y 28.");
+                }
+                ceros.Add(par.Key, new decimal(0, 0, 0, false, (byte)par.Value));
+            }
+            return ceros;
         }
 
         // Elimina los ceros no significativos de la escala de las columnas decimales
         // editables sin cambiar su valor; las filas sin cambios siguen sin cambios.
-        private static void QuitaCerosDecimales(DataSet ds)
+        // Las columnas que figuran en ceros conservan al menos la escala de su cero.
+        private static void QuitaCerosDecimales(DataSet ds, Dictionary<string, decimal> ceros)
         {
             if (ds == null) return;
 
@@ -72,6 +108,11 @@
                 // Computed and read-only columns cannot be assigned, so they are left out.
                 var cols = dt.Columns.Cast<DataColumn>()
                     .Where(c => c.DataType == typeof(decimal) && !c.ReadOnly && string.IsNullOrEmpty(c.Expression))
+                    .Select(c => new
+                    {
+                        Columna = c,
+                        Cero = ceros.ContainsKey(c.ColumnName) ? ceros[c.ColumnName] : (decimal?)null
+                    })
                     .ToList();
                 if (cols.Count == 0) continue;
 
@@ -81,12 +122,16 @@
                     bool aceptar = row.RowState == DataRowState.Unchanged;
                     foreach (var col in cols)
                     {
-                        object value = row[col];
+                        object value = row[col.Columna];
                         if (!(value is decimal)) continue;
                         decimal d = (decimal)value;
                         // Dividing by one with 28 decimal places keeps the value but gives it the
                         // smallest scale that holds it: 2.500 becomes 2.5.
-                        row[col] = d / 1.0000000000000000000000000000m;
+                        d = d / 1.0000000000000000000000000000m;
+                        // A sum takes the larger scale of its operands, so adding 0.00 turns 2.5
+                        // into 2.50 and leaves 2.125 as it is.
+                        if (col.Cero.HasValue) d += col.Cero.Value;
+                        row[col.Columna] = d;
                     }
                     // Rows that were Unchanged are accepted again so the rewrite is not left as a
                     // pending change; added and modified rows keep their state.
